When a query can't be run with the row identifier that its requested result set type needs, the statement quietly runs it again and returns a result set of a lower type, with only a warning attached. Code that depends on updatability or sensitivity finds out late. Let callers choose, per statement, to get the original database error instead. The default behaviour must stay as it is.

The fallback sits in the handler for the failed row-identifier attempt. It lowers a requested type above 3 to 3 and any other to 1, folds the old temporary LOB lists, executes again and builds a new `OracleResultSetImpl`. The first exception survives only as message text on `sqlWarning`, under warning 0x5b. A caller who never reads warnings holds a result set that can't do what was asked for, and the query has been executed a second time to produce it. Nothing in the handler lets the caller decline that trade.

I want a per-statement switch that is off by default, with a setter and a getter that take the connection lock, as execution on the same connection probably does. Always throwing would be simpler, but it would break every program that lives happily with the lowered type. Raising a new error of our own would hide the useful part: the database's exception says why the row identifier was refused, so I rethrow that one with a bare `throw`, which keeps its stack trace.

Where the check goes matters more than the check itself. Throwing at the top of the handler would leave the statement set up for the row identifier, so a later execution would start from a half-changed state. I put the check after `moveAllTempLobsToFree` and before the second `doExecuteWithTimeout`. By then the handler's restoration work should be done, and the statement is where it would be today if the retry itself had thrown. `currentResultSet` isn't assigned on this path, just as it isn't when the retry fails now.

The condition also compares `realRsetType` with `userRsetType`, because the promise is about not receiving a lower type. Take a requested type of 5 whose first attempt fails: today `realRsetType` becomes 3, the query runs again and warning 0x5b is attached. With the switch on, 3 differs from 5, so the original exception reaches the caller and there is no second execution. With the switch off, the same input still gives type 3 and the warning. A requested type of 2 would drop to 1 and is refused in the same way. If a request for type 1 ever got here, it would stay at 1, nothing would be lowered, and the retry would go ahead even with the switch on.

Tests should pin down the default path with its warning, the strict path with the original exception and a single execution, and a strict failure followed by turning the switch off and executing the same statement again, ideally with user-defined columns. One thing still has to be checked: if prepared statements are kept in a cache and handed out again, the setting would travel with them, so callers who turn it on there should turn it off before closing.

@@ -310,6 +310,27 @@
                 {
                     throw (java.sql.SQLException) DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), e).fillInStackTrace();
                 }
+            }
+        }
+
+        // When true, a SELECT that can't be run with the requested result set type fails with the
+        // original database error. When false, it returns a lowered type plus a warning.
+        private bool strictResultSetType;
+
+        public virtual void setStrictResultSetType(bool strict)
+        {
+            // Applies from the next execution on. A result set that is already open keeps its type.
+            lock (this.connection)
+            {
+                this.strictResultSetType = strict;
+            }
+        }
+
+        public virtual bool getStrictResultSetType()
+        {
+            lock (this.connection)
+            {
+                return this.strictResultSetType;
             }
         }
 
@@ -466,8 +487,9 @@
                 catch (java.sql.SQLException exception)
                 {
                     // The row-identifier attempt threw an SQLException. A requested type above 3
-                    // is lowered to 3 and any other becomes 1, and the statement is reparsed
-                    // without the row identifier.
+                    // is lowered to 3 and any other becomes 1, and the statement is set to reparse
+                    // without the row identifier. Whether the lowered type is used or refused is
+                    // decided further down, once the statement has been restored.
                     if (this.userRsetType > 3)
                     {
                         this.realRsetType = 3;
@@ -499,11 +521,18 @@
                         }
                     }
                     // The old temporary-LOB lists are folded into the to-free lists before the
-                    // retry executes.
+                    // retry executes or the error is rethrown.
                     this.moveAllTempLobsToFree();
+                    // In strict mode a lowered type is refused: the caller gets the original
+                    // exception and the query is not executed a second time.
+                    if (this.strictResultSetType && (this.realRsetType != this.userRsetType))
+                    {
+                        throw;
+                    }
                     this.doExecuteWithTimeout();
                     this.currentResultSet = new OracleResultSetImpl(this.connection, this);
-                    // The original exception is not rethrown. Its message is chained onto
+                    // Past the strict check the original exception is not rethrown. Its message is
+                    // chained onto
                     // sqlWarning as warning 0x5b, so the caller gets a result set of the lowered
                     // type plus a warning. An exception from the retry itself propagates normally.
                     this.sqlWarning = DatabaseError.addSqlWarning(this.sqlWarning, 0x5b, exception.getMessage());
